Neither the radio list nor the alert list can be sorted. Radios appear in whatever order the network holds them and alerts in the order they were logged, and clicking a column header does nothing. On a large network it is hard to find the weakest signal, the lowest voltage or one radio's alerts. Clicking a header should order that list by the column, and clicking it again should reverse the order. Numbers must sort by value and alert times by date, not as text. The order must hold through live updates, and the header should show which column sorts the list and in which direction.

Both list views are filled in details mode, and neither has a ColumnClick handler or an item sorter. In lvRadios, showRadio adds a row keyed by the radio ID the first time a radio appears and later rewrites that row's sub-items in place. The first order is therefore the order in which ResultsMap.Values enumerates during showNetwork, or the order in which network_RadioUpdated first reports each radio. In lvAlerts, showAlerts clears the list and adds one row per entry of _network.GlobalAlerts on every refresh, in that collection's order. No code path reorders either list, so a user who wants to compare radios by Signal, Noise or Voltage has to scan the rows by eye.

The obvious shortcut is the ListView's own Sorting property. It compares only the item text, which is column 0, and it compares it as a string. That gives the wrong answer for every column that matters here. Two radios with Signal "9" and "12" would sort as "12" before "9". In the alert list, the Time column is written with ToString("G"), so text order puts a date of the 10th of a month before one of the 2nd. I need a comparer that knows which column was clicked and how to compare its contents.

I will write one small IComparer, nested in the form, and use it for both lists. It holds the clicked Column, which starts at -1 to mean "not sorted", and a Descending flag. A clickColumn step flips Descending when the same column is clicked again and otherwise starts the new column ascending. Compare reads the sub-item text of the chosen column. If both texts begin with a number, it compares the numbers. If only one does, that one sorts first. If neither does, it compares the texts without regard to case under the current culture. Descending negates the result.

The numeric test reads the leading number rather than the whole text, because the radio's display strings may carry a unit or a percent sign after the value. I take the longest prefix made of digits, signs and the current decimal separator and pass it to Double.TryParse with NumberStyles.Float. Two strings matter here. The EEPROM handler treats "--" as a value the radio has not returned yet, and "--" fails to parse, so it counts as text and falls after every real number in ascending order. "-1" parses as -1 and sorts as the number it is, which is harmless. An empty sub-item also fails to parse and goes with the text.

The alert Time column should not be parsed back from its formatted text, because that depends on the culture and loses precision. showAlerts will store each DiagAlertLogEntry in its row's Tag, the same way showRadio keeps the Radio in the Tag. The comparer, built with the index of its time column (0 for alerts, -1 for radios), then compares TimeStamp values directly when that column is chosen. The radio sorter never takes that path, since its Tag is a Radio and its time column is -1.

Ties need a rule. Many radios can share a Role or a Decode value. An unstable sort would then shuffle equal rows each time the list is sorted again, and with live updates that means rows jumping around. When the chosen column ties, the comparer falls back to column 0: the ID for radios and the timestamp for alerts. Equal rows then keep a steady order. The fallback is reversed together with the main key, which I accept.

When the sorter is attached matters. In WinForms, and probably in Mono as well, a ListView with a ListViewItemSorter may sort on every insertion. If I attached a sorter with Column -1 in the constructor, each Items.Add could run a sort in which every pair compares equal, and an unstable sort could then scramble the network order that users see today. So the sorter is attached on the first header click only. Until then both lists keep exactly their present order. After the click, the handler calls Sort explicitly so the result does not depend on whether assigning the sorter already sorted.

Live updates are the main edge case. showRadio can add a row and then fill its texts, or rewrite an existing row's texts. Changing sub-item text does not reorder a ListView, so a radio whose signal drops would stay in its old place. I add a sortRadios helper that calls lvRadios.Sort only when a column has been chosen. network_RadioUpdated calls it after showRadio. showNetwork calls it once after its loop instead of once per radio, so a full reload sorts once. showRadio keeps its signature and its find-or-add logic. The row's key is unchanged by sorting, so lvRadios.Items[key] still finds it. The selected item is the same object after a sort, so selectedRadio, the graph and the EEPROM dialog keep working. showAlerts sorts after refilling, between its existing BeginUpdate and EndUpdate, so the list redraws once.

For the header mark I need the plain captions back whenever the sorted column changes. The column names are inline arrays in the constructor today. I move them into two static readonly arrays, RADIO_COLUMNS and ALERT_COLUMNS, in the upper-case style the file already reads from frm_ChangeEeprom. The constructor loops over them as before, with the same widths, and the Detail test on the alert array still matches. The comment that ties the radio column order to the values array in showRadio moves with the array. A showSortColumn helper rewrites each header: the sorted one gets its caption plus an up or down triangle, written as a \u escape so the source encoding cannot damage it, and every other header gets its plain caption back.

I considered sorting the data before filling the lists, for example ordering ResultsMap.Values in showNetwork. That does not survive the in-place updates from network_RadioUpdated, and it would mean a full rebuild of lvRadios on every packet, which loses the selection rule showRadio is built to keep. A comparer on the ListView keeps rows as they are and only moves them.

To connect the clicks, the designer section gains a ColumnClick subscription for each list, next to the handlers already wired there. lvRadios_ColumnClick and lvAlerts_ColumnClick each update their sorter, attach it if needed, sort, and refresh the header marks. System.Globalization has to be imported for NumberStyles, NumberFormatInfo and CultureInfo.

As an example, take radios with Signal values "9", "12" and "--". Today they show in ResultsMap order and nothing changes when the Signal header is clicked. After the change, the first click gives 9, 12, "--" with the Signal header showing an up triangle. A second click gives "--", 12, 9 with a down triangle. If the radio showing 9 then reports 15 while the list is ascending, network_RadioUpdated rewrites the row and sortRadios moves it below 12. Another example is two alerts stamped on the 2nd and the 10th of the same month. Sorting their "G" text would put the 10th first, but sorting by TimeStamp puts the 2nd first.

A test should pin down several things. Before any click, the radio rows keep their insertion order and every header shows its plain caption. A click on a numeric column orders by value, and a second click reverses it. "--" rows fall after numbers in ascending order. A radio update moves its row while the selection stays on the same radio. Alerts sorted on Time stay ordered by timestamp after a refresh, and a click on another column restores the plain caption of the first one. The existing tests that build the form with null arguments should still work, since the constructor fills the same columns in the same order with the same widths.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1Chart;
 using Infragistics.Win.UltraWinToolbars;
@@ -43,16 +44,35 @@
 		/// Empty until a file opens or saves; the save dialog starts from it.
 		/// </summary>
 		private string _fileName = "";
+		/// <summary>
+		/// The radio list's columns. The order must match the values array in showRadio, which
+		/// writes value i into sub-item i.
+		/// </summary>
+		private static readonly string[] RADIO_COLUMNS = { "ID", "Name", "Role", "Signal", "Noise", "Margin", "Decode", "Voltage", "Temperature" };
+		/// <summary>
+		/// The alert list's columns, in the order showAlerts writes them.
+		/// </summary>
+		private static readonly string[] ALERT_COLUMNS = { "Time", "ID", "Name", "Alert", "Detail" };
+		/// <summary>
+		/// Orders lvRadios by the last clicked column. It is attached to the list on the first
+		/// header click; until then the rows keep the order in which showRadio added them.
+		/// </summary>
+		private ListSorter _radioSorter = new ListSorter(-1);
+		/// <summary>
+		/// Orders lvAlerts the same way; its column 0 holds the formatted time, so that column
+		/// compares the alerts' TimeStamp instead of the text.
+		/// </summary>
+		private ListSorter _alertSorter = new ListSorter(0);
 
 		public frm_Diag(Form mdiform, string[] args)
 		{
 			InitializeComponent();
 
-			// The column order must match the values array in showRadio, which writes value i into
-			// sub-item i.
-			foreach (string column in new string[] { "ID", "Name", "Role", "Signal", "Noise", "Margin", "Decode", "Voltage", "Temperature" })
+			// RADIO_COLUMNS must keep the order of the values array in showRadio; both arrays also
+			// give showSortColumn the plain captions back.
+			foreach (string column in RADIO_COLUMNS)
 				lvRadios.Columns.Add(column, 100);
-			foreach (string column in new string[] { "Time", "ID", "Name", "Alert", "Detail" })
+			foreach (string column in ALERT_COLUMNS)
 				lvAlerts.Columns.Add(column, column == "Detail" ? 400 : 130);
 			// Network ID (High) offers no values to choose in frm_ChangeEeprom, and both baud rate
 			// parameters change the same two registers.
@@ -238,6 +258,7 @@
 			this.lvRadios.TabIndex = 0;
 			this.lvRadios.View = System.Windows.Forms.View.Details;
 			this.lvRadios.SelectedIndexChanged += new System.EventHandler(this.lvRadios_SelectedIndexChanged);
+			this.lvRadios.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvRadios_ColumnClick);
 			// 
 			// labParameter
 			// 
@@ -284,6 +305,7 @@
 			this.lvAlerts.Size = new System.Drawing.Size(982, 132);
 			this.lvAlerts.TabIndex = 3;
 			this.lvAlerts.View = System.Windows.Forms.View.Details;
+			this.lvAlerts.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvAlerts_ColumnClick);
 			// 
 			// frm_Diag
 			// 
@@ -413,6 +435,8 @@
 			lvRadios.Items.Clear();
 			foreach (Radio radio in _network.ResultsMap.Values)
 				showRadio(radio);
+			// Sorted once after the whole list is filled rather than once per radio.
+			sortRadios();
 			showAlerts();
 			((StateButtonTool)ultraToolbarsManager1.Tools["toolPlotSignal"]).Checked = _network.PlotSignal;
 			((StateButtonTool)ultraToolbarsManager1.Tools["toolPlotNoise"]).Checked = _network.PlotNoise;
@@ -454,7 +478,15 @@
 			lvAlerts.BeginUpdate();
 			lvAlerts.Items.Clear();
 			foreach (DiagAlertLogEntry alert in _network.GlobalAlerts)
-				lvAlerts.Items.Add(new ListViewItem(new string[] { alert.TimeStamp.ToString("G"), alert.IDString, alert.Name, alert.AlertTypeString, alert.Message }));
+			{
+				ListViewItem item = new ListViewItem(new string[] { alert.TimeStamp.ToString("G"), alert.IDString, alert.Name, alert.AlertTypeString, alert.Message });
+				// The time column sorts by this entry's TimeStamp rather than by its formatted text.
+				item.Tag = alert;
+				lvAlerts.Items.Add(item);
+			}
+			// The refill keeps the log's order until a header has been clicked.
+			if (_alertSorter.Column >= 0)
+				lvAlerts.Sort();
 			lvAlerts.EndUpdate();
 		}
 
@@ -463,6 +495,26 @@
 			// MultiSelect is off, so at most one item is selected, and its Tag is the Radio set in
 			// showRadio.
 			return lvRadios.SelectedItems.Count > 0 ? (Radio)lvRadios.SelectedItems[0].Tag : null;
+		}
+
+		/// <summary>
+		/// Puts lvRadios back in the clicked column's order after values change; rewriting a row's
+		/// texts does not move it. Does nothing before the first header click.
+		/// </summary>
+		private void sortRadios()
+		{
+			if (_radioSorter.Column >= 0)
+				lvRadios.Sort();
+		}
+
+		/// <summary>
+		/// Marks the sorted column's header with an arrow, up for ascending and down for
+		/// descending, and gives every other column back its plain caption.
+		/// </summary>
+		private static void showSortColumn(ListView list, ListSorter sorter, string[] captions)
+		{
+			for (int c = 0; c < list.Columns.Count && c < captions.Length; c++)
+				list.Columns[c].Text = c == sorter.Column ? captions[c] + (sorter.Descending ? " \u25BC" : " \u25B2") : captions[c];
 		}
 
 		/// <summary>Graphs the selected radio's history over the seconds since its first point; series switched off stay empty.</summary>
@@ -506,12 +558,33 @@
 			plot();
 		}
 
+		private void lvRadios_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			_radioSorter.clickColumn(e.Column);
+			// The sorter is attached only now, so the list is never sorted with no column chosen.
+			if (lvRadios.ListViewItemSorter == null)
+				lvRadios.ListViewItemSorter = _radioSorter;
+			lvRadios.Sort();
+			showSortColumn(lvRadios, _radioSorter, RADIO_COLUMNS);
+		}
+
+		private void lvAlerts_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			_alertSorter.clickColumn(e.Column);
+			if (lvAlerts.ListViewItemSorter == null)
+				lvAlerts.ListViewItemSorter = _alertSorter;
+			lvAlerts.Sort();
+			showSortColumn(lvAlerts, _alertSorter, ALERT_COLUMNS);
+		}
+
 		private void network_RadioUpdated(object sender, PacketEventArgs e)
 		{
 			// The packet's address is the key into ResultsMap; the graph is redrawn only when the
 			// updated radio is the selected one.
+			// The row is sorted again because its new values may move it.
 			Radio radio = (Radio)_network.ResultsMap[e.Packet.address];
 			showRadio(radio);
+			sortRadios();
 			if (radio == selectedRadio())
 				plot();
 		}
@@ -544,5 +617,79 @@
 				ultraToolbarsManager1_ToolClick(this, new ToolClickEventArgs(ultraToolbarsManager1.Tools["toolSave"]));
 			_network.Options.SaveToFile();
 		}
+
+		/// <summary>
+		/// Compares two rows of a details list by one column: numbers by value and before any
+		/// other text, other text without regard to case, and the time column by the alert's
+		/// TimeStamp. Rows that tie are ordered by column 0, so equal values keep a steady order
+		/// when the list is sorted again.
+		/// </summary>
+		private class ListSorter : System.Collections.IComparer
+		{
+			/// <summary>The column to order by, or -1 until a header is clicked.</summary>
+			public int Column = -1;
+			public bool Descending = false;
+			/// <summary>The column whose rows carry a DiagAlertLogEntry in Tag, or -1 for none.</summary>
+			private int _timeColumn;
+
+			public ListSorter(int timeColumn)
+			{
+				_timeColumn = timeColumn;
+			}
+
+			/// <summary>
+			/// A click on the sorted column reverses its order; a click on another column sorts
+			/// that column ascending.
+			/// </summary>
+			public void clickColumn(int column)
+			{
+				Descending = column == Column && !Descending;
+				Column = column;
+			}
+
+			public int Compare(object a, object b)
+			{
+				ListViewItem x = (ListViewItem)a;
+				ListViewItem y = (ListViewItem)b;
+				int result = compareColumn(x, y, Column);
+				if (result == 0 && Column != 0)
+					result = compareColumn(x, y, 0);
+				return Descending ? -result : result;
+			}
+
+			private int compareColumn(ListViewItem x, ListViewItem y, int column)
+			{
+				if (column < 0)
+					return 0;
+				if (column == _timeColumn && x.Tag is DiagAlertLogEntry && y.Tag is DiagAlertLogEntry)
+					return ((DiagAlertLogEntry)x.Tag).TimeStamp.CompareTo(((DiagAlertLogEntry)y.Tag).TimeStamp);
+				string xText = column < x.SubItems.Count ? x.SubItems[column].Text : "";
+				string yText = column < y.SubItems.Count ? y.SubItems[column].Text : "";
+				double xValue, yValue;
+				bool xNumber = leadingNumber(xText, out xValue);
+				bool yNumber = leadingNumber(yText, out yValue);
+				if (xNumber && yNumber)
+					return xValue.CompareTo(yValue);
+				// Numbers come before text such as "--", which stands for a value not read yet.
+				if (xNumber != yNumber)
+					return xNumber ? -1 : 1;
+				return String.Compare(xText, yText, true, CultureInfo.CurrentCulture);
+			}
+
+			/// <summary>
+			/// Reads the number at the start of a value that may be followed by a unit; false when
+			/// the text does not start with one.
+			/// </summary>
+			private static bool leadingNumber(string text, out double value)
+			{
+				string trimmed = text.Trim();
+				NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+				int length = 0;
+				while (length < trimmed.Length && (Char.IsDigit(trimmed[length]) || trimmed[length] == '-' || trimmed[length] == '+'
+					|| format.NumberDecimalSeparator.IndexOf(trimmed[length]) >= 0))
+					length++;
+				return Double.TryParse(trimmed.Substring(0, length), NumberStyles.Float, format, out value);
+			}
+		}
 	}
 }
